The customer-account side of the payment report does not always add up. The merged customer-account line takes only the first line of each of three fixed codes, while the common lines leave out every customer-account type, so a repeated code counts in the total but is printed nowhere. The merged line should cover exactly what the common lines leave out. Reports also need the printable breakdown as one ready list, common lines first, and the common and customer-account share of each of the four totals. The single-code lookups must keep returning the first match.

The class promises a payment breakdown in which customer-account lines are merged into a single line. A reader of such a report expects the printed lines to sum to the printed total. The present code does not guarantee that, because the two halves of the breakdown are chosen by two different rules.

The first rule sits in OverallCLPaymentLine. It reads CLPaymentLine, AFacturerPaymentLine and AJUST_CLPaymentLine, and adds the PaymentValue of whichever are not null. Those lookups return only the first line with their code, and the comment in AJUST_CLPaymentLine says so outright: later duplicates are ignored, there and in the two lookups below it.

The second rule sits in CommonPaymentLines. It keeps each line whose Code is not contained in PaymentType.CLPaymentTypes, however many times a code occurs. A second CL line is therefore dropped from the common lines, provided CL is in that list, and it is also ignored by the merged line. Total is documented as summing every line, customer-account lines included, so the amount is still counted there. The money is in the total and on no line.

Take four lines: a card line of 100 whose code is outside the account types, CL 50, a second CL 30 and A FACTURER 20. Total is 200. Today the common lines hold 100 and the merged line holds 50 + 20 = 70, so the breakdown shows 170 and 30 has vanished. With the merged line built from every account line it holds 50 + 30 + 20 = 100, and the breakdown shows 200.

Repeated codes are not the only way the rules can part. If CLPaymentTypes holds a code beyond the three literals, a line of 15 with that code is missing from both halves. If one of the three literals is absent from CLPaymentTypes, its line is both common and merged, and is counted twice. The list probably holds just these three codes, which still has to be checked, but a report should not depend on two places agreeing by luck.

The smallest repair would be to make the three lookups add up duplicates themselves. I reject that. Their return value is an actual line from the array, and a caller may rely on that identity or on its other fields. It would also leave the mismatch with CLPaymentTypes untouched. The lookups keep their first-match meaning, and I only reword the comment so that nobody assumes the merged line still goes through them.

What I want instead is one partition. A private SelectPaymentLines takes a flag and keeps the lines for which CLPaymentTypes.Contains(it.Code) equals that flag. CommonPaymentLines asks for false and a new CustomerAccountPaymentLines asks for true. Each line gives one answer to that test, so it lands on exactly one side whatever the list contains. The common lines keep the same test, the same order and the same fresh list on every read.

OverallCLPaymentLine then takes CustomerAccountPaymentLines once, tests its Count, and adds PaymentValue over it. The synthetic line is still a new object with Code CL and Qty 1. I leave the quantity alone, since the existing comment fixes it at 1 on purpose. A single account line with value 0 still yields a merged line, because the test is on presence and not on the sum. Null now means that there is no account line at all.

With the halves agreeing, the list a report prints can be offered directly. BreakdownPaymentLines starts from the common lines and appends the merged line when there is one. Appending is safe because CommonPaymentLines hands out a new list each time, so neither PaymentLines nor a later read is affected. The merged line goes last, which gives a stable position whatever order the source lines come in. Its values sum to Total by construction.

The other amounts need care. The merged line has only its PaymentValue summed, today and afterwards, so the tips, money back and cash-in of the account lines cannot be read from it. I could try to copy those amounts onto it, but this class only ever reads ValueCashIn and its neighbours, and they may well be computed inside PaymentLine. Making the merged line carry them would also change what existing readers of it get, for a reason separate from the missing money.

So I give each of the four totals two parts instead: a common one and a customer-account one, each a sum over its side of the partition. If the card line has a ValueCashIn of 100 and the first CL line one of 40, TotalCashIn gives 140 and says nothing about the split. CommonTotalCashIn then gives 100 and CustomerAccountTotalCashIn gives 40. The existing totals keep their own code, so their results do not move.

Null input has to stay harmless. I know that UserCashInSalesOrderPaymentReportItem creates its CashIn item with only a Title and a Description, so an item without lines is ordinary. SelectPaymentLines returns an empty list in that case. The merged line is then null as now, the breakdown is empty, and every new subtotal is 0, because summing an empty list of plain decimal amounts gives 0.

None of the new properties carries DataMember, so the data contract does not grow and they are derived from PaymentLines on the receiving side. Callers see one difference in an existing member: OverallCLPaymentLine can have another value, or be present or null in other cases, when codes repeat or when the three literals differ from CLPaymentTypes. For an item with at most one line per code and a matching list, the result is what it is today. The header, the class summary and the property summaries must describe the new rule, since the header and the OverallCLPaymentLine summary now speak of three lines.

A test should pin down the repeated CL case with the 200 and 100 figures above, and check that CLPaymentLine still returns the 50 line itself. It should check that the breakdown sums to Total with the merged line last, that it equals the common lines when no account line exists, and that reading it twice does not append twice. A zero-value account line should still give a merged line. For each total, the two parts should sum to the whole, and an item without PaymentLines should give empty lists, a null merged line and zeros.

@@ -1,8 +1,10 @@
 /*
  * Holds a titled list of payment lines for a report and computes views over it on every read.
- * Three lookups each find the first line with one customer-account code. OverallCLPaymentLine adds
- * those three into one new line. CommonPaymentLines returns the lines outside
- * PaymentType.CLPaymentTypes. The totals add one field across every line. Nothing is cached, so
+ * Three lookups each find the first line with one customer-account code.
+ * PaymentType.CLPaymentTypes splits the lines in two: CommonPaymentLines holds those outside it and
+ * CustomerAccountPaymentLines those inside it. OverallCLPaymentLine adds the latter into one new
+ * line, and BreakdownPaymentLines joins it to the common lines. The totals add one field across
+ * every line, and each has a common and a customer-account part. Nothing is cached, so
  * changing PaymentLines changes every derived value at once, and a null PaymentLines is allowed
  * throughout.
  */
@@ -14,7 +16,9 @@
 namespace Brimera.Objects
 {
     /// <summary>
-    /// Payment breakdown, in which customer-account lines are merged into a single line.
+    /// Payment breakdown, in which customer-account lines are merged into a single line. Every line
+    /// is either common or customer-account, never both, so the common lines and the merged line
+    /// together add up to Total.
     /// </summary>
     [DataContract]
     public class PaymentReportItem : ReportItem
@@ -55,22 +59,21 @@
         public PaymentLine[] PaymentLines { get; set; }
 
         /// <summary>
-        /// Adds the CL, A FACTURER and AJUST CL lines into one synthetic CL line with Qty 1.
-        /// Example: 50 + 20 + -5 gives 65. Returns null when none of the three exists.
+        /// Adds every line of CustomerAccountPaymentLines into one synthetic CL line with Qty 1,
+        /// repeated codes included. Example: 50 + 30 + 20 + -5 gives 95. Only PaymentValue is
+        /// summed; the CustomerAccountTotal properties give the other amounts. Returns null when
+        /// there is no customer-account line.
         /// </summary>
         public PaymentLine OverallCLPaymentLine
         {
             get
             {
-                // Each of these getters scans PaymentLines on its own, so one read of this
-                // property walks the array up to three times.
-                PaymentLine clPaymentLine = CLPaymentLine;
-                PaymentLine aFacturerPaymentLine = AFacturerPaymentLine;
-                PaymentLine ajust_clPaymentLine = AJUST_CLPaymentLine;
-
-                // A line that is present with value 0 still produces a result, so null means all
-                // three codes are absent, not that the sum is zero.
-                if (clPaymentLine != null || aFacturerPaymentLine != null || ajust_clPaymentLine != null)
+                // The complement of CommonPaymentLines, so no line is lost or counted twice.
+                List<PaymentLine> customerAccountLines = CustomerAccountPaymentLines;
+
+                // A line that is present with value 0 still produces a result, so null means there
+                // is no customer-account line, not that the sum is zero.
+                if (customerAccountLines.Count != 0)
                 {
                     // The result is a new object, so PaymentLines itself is left unchanged and the
                     // source lines stay in it.
@@ -80,17 +83,9 @@
                     // Qty is fixed at 1 whatever the sources hold; for example, CL with Qty 3 and
                     // A FACTURER with Qty 2 still give Qty 1.
                     clLine.Qty = 1;
-                    if (clPaymentLine != null)
+                    foreach (PaymentLine paymentLine in customerAccountLines)
                     {
-                        clLine.PaymentValue += clPaymentLine.PaymentValue;
-                    }
-                    if (aFacturerPaymentLine != null)
-                    {
-                        clLine.PaymentValue += aFacturerPaymentLine.PaymentValue;
-                    }
-                    if (ajust_clPaymentLine != null)
-                    {
-                        clLine.PaymentValue += ajust_clPaymentLine.PaymentValue;
+                        clLine.PaymentValue += paymentLine.PaymentValue;
                     }
                     return clLine;
                 }
@@ -102,8 +97,9 @@
         {
             get
             {
-                // Only the first line with the code is used; later duplicates are ignored. The
-                // same holds for the two lookups below.
+                // Only the first line with the code is returned; later duplicates are ignored. The
+                // same holds for the two lookups below. OverallCLPaymentLine needs the duplicates
+                // too, so it does not use these lookups.
                 PaymentLine result = null;
                 // A null array is iterated as an empty one, so the result is null rather than an
                 // exception.
@@ -162,23 +158,58 @@
         /// </summary>
         public List<PaymentLine> CommonPaymentLines
         {
-            get
-            {
-                List<PaymentLine> result = new List<PaymentLine>();
-                // When PaymentLines is null, the fresh empty list is returned, and each call
-                // builds a new list that callers may change without affecting this item.
-                if (PaymentLines != null)
-                {
-                    var clPaymentTypes = PaymentType.CLPaymentTypes;
-                    // Where keeps the lines in their order in PaymentLines.
-                    result = PaymentLines.Where(it => clPaymentTypes.Contains(it.Code) == false).ToList();
+            get { return SelectPaymentLines(false); }
+        }
+
+        /// <summary>
+        /// Every line whose code is one of the customer-account types, repeated codes included.
+        /// Null PaymentLines gives an empty list.
+        /// </summary>
+        public List<PaymentLine> CustomerAccountPaymentLines
+        {
+            get { return SelectPaymentLines(true); }
+        }
+
+        /// <summary>
+        /// The lines to print: the common lines, then the merged customer-account line when there
+        /// is one. Their PaymentValue adds up to Total.
+        /// </summary>
+        public List<PaymentLine> BreakdownPaymentLines
+        {
+            get
+            {
+                // CommonPaymentLines is a new list on every read, so it can be extended here.
+                List<PaymentLine> result = CommonPaymentLines;
+                PaymentLine clLine = OverallCLPaymentLine;
+                if (clLine != null)
+                {
+                    result.Add(clLine);
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// Sums every line, customer-account lines included.
+        /// Returns one side of the split made by PaymentType.CLPaymentTypes. Both sides use this
+        /// single test, so each line belongs to exactly one of them.
+        /// </summary>
+        private List<PaymentLine> SelectPaymentLines(bool customerAccount)
+        {
+            List<PaymentLine> result = new List<PaymentLine>();
+            // When PaymentLines is null, the fresh empty list is returned, and each call builds a
+            // new list that callers may change without affecting this item.
+            if (PaymentLines != null)
+            {
+                var clPaymentTypes = PaymentType.CLPaymentTypes;
+                // Where keeps the lines in their order in PaymentLines.
+                result = PaymentLines.Where(it => clPaymentTypes.Contains(it.Code) == customerAccount).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums every line, customer-account lines included. Like each total below, it is the sum
+        /// of its common part and its customer-account part.
         /// </summary>
         public decimal Total
         {
@@ -191,6 +222,19 @@
                 }
                 return 0;
             }
+        }
+
+        public decimal CommonTotal
+        {
+            get { return CommonPaymentLines.Sum(it => it.PaymentValue); }
+        }
+
+        /// <summary>
+        /// Same amount as OverallCLPaymentLine, but 0 instead of null without such lines.
+        /// </summary>
+        public decimal CustomerAccountTotal
+        {
+            get { return CustomerAccountPaymentLines.Sum(it => it.PaymentValue); }
         }
 
         public decimal TotalTip
@@ -207,6 +251,16 @@
             }
         }
 
+        public decimal CommonTotalTip
+        {
+            get { return CommonPaymentLines.Sum(it => it.ValueTip); }
+        }
+
+        public decimal CustomerAccountTotalTip
+        {
+            get { return CustomerAccountPaymentLines.Sum(it => it.ValueTip); }
+        }
+
         public decimal TotalMoneyBack
         {
             get
@@ -220,6 +274,16 @@
             }
         }
 
+        public decimal CommonTotalMoneyBack
+        {
+            get { return CommonPaymentLines.Sum(it => it.ValueMonneyBack); }
+        }
+
+        public decimal CustomerAccountTotalMoneyBack
+        {
+            get { return CustomerAccountPaymentLines.Sum(it => it.ValueMonneyBack); }
+        }
+
         public decimal TotalCashIn
         {
             get
@@ -232,5 +296,15 @@
                 return 0;
             }
         }
+
+        public decimal CommonTotalCashIn
+        {
+            get { return CommonPaymentLines.Sum(it => it.ValueCashIn); }
+        }
+
+        public decimal CustomerAccountTotalCashIn
+        {
+            get { return CustomerAccountPaymentLines.Sum(it => it.ValueCashIn); }
+        }
     }
 }
